The three input properties of the add/remove label dialog's view model each repeat the same compare, assign and notify steps by hand. Only the comparison differs: the label value uses a tolerance check, while the name and the removing flag use plain equality. Any later input property would need the same steps copied again, with a fresh chance of comparing the wrong field or raising the wrong name. I want one shared path for storing an input and notifying bindings. Every property must keep exactly the change-detection and notification behaviour it has today.

Today `LabelName`, `IsRemoving` and `LabelValue` each have a setter with the same three steps. Each one checks whether the incoming value matches its backing field and returns early if it does. Otherwise it writes the field and calls `RaisePropertyChanged` with the matching name constant. The string and the bool use `==`. The double uses `Math.Abs(_labelValue - value) <= double.Epsilon`. That is the only real difference between the three. All the rest is copied text.

The copying is what worries me. Each setter names its field twice and its constant once. A new input on this dialog would most likely be made by pasting one of these blocks, and a half-renamed paste compiles without complaint. It would then either leave a field unwritten or notify the wrong property. Bindings in the dialog would quietly stop refreshing. I want the sequence written once, so each setter only says which field, which value and which name.

I plan a private generic helper that takes the field by `ref`, the proposed value, the property name and an equality function. If the function says the two values match, it returns at once. Otherwise it assigns and calls `RaisePropertyChanged(propertyName)`, the same call the setters make now. A second overload without the function passes `EqualityComparer<T>.Default.Equals`. That covers the string and the bool, so I need to import `System.Collections.Generic`.

The base class could offer its own setter method. I would rather not depend on it, for two reasons. I call nothing from MvvmLight that the file does not already call, and `RaisePropertyChanged(string)` clearly is. Also, a library helper would compare the double with its default equality and drop the tolerance check. The result would almost always be the same, but not always, and I want no behavioural difference at all.

That is why the double keeps its own comparison. I am moving it into a small private static method and passing it to the helper. The explanatory comment moves with it. That comment says `double.Epsilon` is the smallest positive double, so in practice only an identical value skips the notification. It also gives the example that going from 1.0 to 1.0000001 still raises it. Both stay true because the expression is unchanged.

Swapping `==` for the default comparer is safe for these two types. For `string`, `EqualityComparer<string>.Default` is ordinal equality and handles nulls just as `==` does. So setting `LabelName` from "Width" to "Width" still does nothing, and from "Width" to "width" still notifies. For `bool` the default comparer and `==` agree on every pair.

Some edge cases of the double check are worth naming, because they show why the comparison has to survive word for word. If `_labelValue` is NaN and NaN is assigned again, `Math.Abs(NaN - NaN)` is NaN. NaN compared with `<=` is false, so the current setter assigns and raises a notification every time. Default equality for doubles treats NaN as equal to NaN, so it would have gone quiet. With the comparison carried over unchanged, NaN to NaN still raises, now and afterwards.

At the other end, 0.0 to `double.Epsilon` differs by exactly `double.Epsilon`. The present check skips that notification, and so will the new one. From 1.0 to 1.0000001 the difference is far above the threshold, so both versions assign and notify.

I am keeping the early-return shape and the order of the steps exactly: compare, then assign, then notify. Subscribers reading the property inside the notification therefore still see the new value. I considered returning a bool from the helper to say whether anything changed. No setter here uses such a result, so the helper returns void.

The names callers can see do not change. `LabelName`, `IsRemoving`, `LabelValue`, the three public name constants, `ModifyLblCmd`, `GVData` and `MeasurementService` all keep their signatures. The strip view builds the dialog with `new AddLabelVM(MeasurementService, SrcGVData)`. It then sets `IsRemoving` to false on a fresh instance, where that is a no-op, and later sets it to true, which notifies once. Both calls behave as before. The command body is not touched either. It still reads the current properties when it runs and passes them to `SetStat` with 0 as the fourth argument.

One comment needs a small correction. The summary above the constants says the names are passed to `RaisePropertyChanged`. They now reach it through the shared setter helper. The warning that they must match the property names is still the point, so I am rewording it rather than dropping it. The file header's description of the class remains accurate as it stands.

For tests, I would subscribe to `PropertyChanged` and count the events for each property. Pin these cases: one event when `LabelName` changes, none for the same string, and none when `IsRemoving` is set to its current value. Also pin one event for `LabelValue` going from 1.0 to 1.0000001, none for 0.0 to `double.Epsilon`, and one for NaN to NaN. Each event should carry the right property name. Finally, executing `ModifyLblCmd` should pass the latest values to a fake measurement service.

@@ -8,14 +8,15 @@
 using GalaSoft.MvvmLight.Command;
 using ValbeVio.MainGUI.Interfaces.GalleryViewer;
 using System;
+using System.Collections.Generic;
 
 namespace ValbeVio.MainGUI.ViewModels.GalleryViewer
 {
     public class AddLabelVM : ViewModelBase
     {
         /// <summary>
-        /// These names are passed to RaisePropertyChanged and must match the property names, or
-        /// bindings will not refresh.
+        /// These names reach RaisePropertyChanged through the shared property setter and must
+        /// match the property names, or bindings will not refresh.
         /// </summary>
         public const string LabelNamePropertyName = "LabelName";
         public const string IsRemovingPropertyName = "IsRemoving";
@@ -58,9 +59,7 @@
             }
             set
             {
-                if (_labelName == value) return;
-                _labelName = value;
-                RaisePropertyChanged(LabelNamePropertyName);
+                setProperty(ref _labelName, value, LabelNamePropertyName);
             }
         }
 
@@ -72,9 +71,7 @@
             }
             set
             {
-                if (_isRemoving == value) return;
-                _isRemoving = value;
-                RaisePropertyChanged(IsRemovingPropertyName);
+                setProperty(ref _isRemoving, value, IsRemovingPropertyName);
             }
         }
 
@@ -86,11 +83,7 @@
             }
             set
             {
-                // double.Epsilon is the smallest positive double, so in practice only an identical
-                // value skips the notification. Going from 1.0 to 1.0000001 still raises it.
-                if (Math.Abs(_labelValue - value) <= double.Epsilon) return;
-                _labelValue = value;
-                RaisePropertyChanged(LabelValuePropertyName);
+                setProperty(ref _labelValue, value, LabelValuePropertyName, areSameLabelValue);
             }
         }
 
@@ -116,6 +109,34 @@
             });
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the stored
+        /// value already equals it by the type's default equality.
+        /// </summary>
+        private void setProperty<T>(ref T field, T value, string propertyName)
+        {
+            setProperty(ref field, value, propertyName, EqualityComparer<T>.Default.Equals);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless areEqual
+        /// reports that the stored value already matches. The field is written before the
+        /// notification, so listeners read the new value.
+        /// </summary>
+        private void setProperty<T>(ref T field, T value, string propertyName, Func<T, T, bool> areEqual)
+        {
+            if (areEqual(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private static bool areSameLabelValue(double current, double proposed)
+        {
+            // double.Epsilon is the smallest positive double, so in practice only an identical
+            // value skips the notification. Going from 1.0 to 1.0000001 still raises it.
+            return Math.Abs(current - proposed) <= double.Epsilon;
+        }
+
         #endregion
     }
 }
